The three filters in the template window work independently and drift away from the grid. After picking a department, the paragraph and creator lists still offer values that department has no templates for, so the next pick gives an empty grid. After an edit, the grid shows every template while the combos still show the old filter, and deletions leave dead entries behind. Each list should offer only what the other two filters allow, and the chosen filter should stay applied after editing, adding or deleting, even when it hides the new template or leaves nothing to show.

The window keeps the full template list in objTplModuleArr and derives everything else from it. The three loaders group that list by paragraph, department and creator, and cmbFilter_SelectionChanged copies the matching templates into a new collection for the grid. Both halves are sound by themselves. The trouble is that they meet only in m_mthInitData, and afterwards each goes its own way.

The first symptom is the independent lists. Take three templates: t1 with paragraph P1, department D1 and creator E1; t2 with P2, D1 and E2; t3 with P1, D2 and E1. The paragraph list is 全部, P1, P2. If the user picks D2, the handler narrows the grid to t3 but touches no list, so P2 is still offered. Picking it asks for P2 together with D2, and the grid goes empty although the window itself proposed that choice.

The second symptom follows an edit. With D2 selected the grid shows t3. When the edit form is confirmed, btnEdit_Click reloads the templates and assigns objTplModuleArr straight to the grid, so t1, t2 and t3 all appear while the combo still reads D2. The user has to choose another entry and come back to get the filter applied again. An edit that moves a template to a new department also leaves that department out of the list.

Deletion has a milder form of the same thing: the row goes from both collections, but a paragraph or creator whose last template was just deleted remains on offer. Adding goes through m_mthInitData, which gives each combo a brand new list. That picks up new values, but the previously selected entry object is not in the new list, so the selection is probably lost.

I want one rule to cover all of these. Reading the filter becomes three small properties, matching a template against it becomes one static method, and the work splits into two steps: m_mthSyncFilters refills the lists, m_mthApplyFilter refills the grid. A filter change runs both on the data in hand, a reload runs both after asking the domain, and a deletion needs only the first.

For the list contents, each loader ignores its own filter and honours the other two. If the paragraph list honoured the paragraph filter as well, choosing P1 would shrink it to 全部 and P1, and the user could not move directly to P2. With D2 chosen in the example, the paragraph list becomes 全部, P1 and the creator list 全部, E1, while the department list still holds 全部, D1, D2.

I group the full list first and then keep the groups in which any template matches, instead of filtering first and grouping afterwards. Filtering first would order entries by their first match, so they could swap places as other filters change. Grouping first keeps the relative order of the unfiltered list, and the display name still comes from the first template in the group, as it does now.

Keeping the selection is the delicate part. The obvious route is to assign a new DataSource and then set SelectedItem to the equivalent entry. This code only ever reads SelectedItem on these combos, and I would rather not assume it can be written. The collections are already observable, so I create each one once, bind it once and change it in place, never removing the selected object. This relies on the combo following collection changes through its DataSource. That is probably so, given the collection type chosen here, but it should be checked in the running window.

The in-place refill is one generic method, since only the entry types differ. It leaves index 0 alone because that is 全部. If the remaining entries already agree in ID and name, it returns at once, so a combo's own list is normally untouched while its own selection event is being handled. Otherwise it removes everything except the selected object and inserts the wanted entries around it. With 全部, P1, P2 bound, P1 selected and only P1 wanted, P2 goes and P1 is the same object as before.

A selected value can also lose its last template. If t3 is deleted while D2 is selected, the wanted departments are only D1. Dropping D2 would silently change the filter, so the selected entry stays at the end of the list: 全部, D1, D2. The grid is empty and the paragraph list is just 全部, which is what that filter means. Once the user goes back to 全部, the next refill drops D2.

Events need a guard. Assigning a DataSource may itself raise SelectionChanged if the combo selects something, and that would re-enter the handler while the other lists are half built. A flag set inside try/finally makes the handler return during a refill. Nothing is missed, because m_mthInitData applies the filter once the lists are ready. A null result from the domain still gives null data sources and a null grid source, and it also forgets the bound collections, so a later successful load binds fresh ones.

The grid is now always bound to a filtered copy, never to objTplModuleArr itself. Deletion already removes the row from both collections, so it stays correct, but the remark about the two being the same collection stops being true and has to be reworded. I keep the in-place removal there instead of rebuilding the grid source, because replacing the source would needlessly discard the grid's selection. Reassigning the same source at the end no longer has a purpose.

One consequence users will notice is that a template added or edited into a department outside the current filter does not show until the filter is widened. That is the price of honouring the filter, and I think it is better than combos that contradict the rows. The lists show the new value as soon as the other filters allow it.

A test should use t1 to t3 and pin down four things: after D2 is chosen, the paragraph list is 全部, P1 and the department list is complete; after a confirmed edit that leaves t3 in D2, the grid holds only t3 and the combo still shows D2; after t3 is deleted, D2 remains selected above an empty grid and disappears once 全部 is chosen; and entry order stays that of the unfiltered list. The refill method can be exercised alone with plain collections, while the rest needs the window and a substitute for the domain data.

@@ -2,8 +2,9 @@
  * A WPF window for browsing paragraph templates fetched through clsParagraphTemplateDomain,
  * filtering them by paragraph, department and creator, previewing their text, and editing,
  * deleting, adding or picking one to insert. Window_Loaded calls m_mthInitData, which loads the
- * templates into objTplModuleArr, binds the grid to it and builds the three filter lists from that
- * same collection. A filter change builds a new collection from objTplModuleArr and does not
+ * templates into objTplModuleArr, refills the three filter lists from it and binds the grid to a
+ * filtered copy. Each filter list offers only values that the other two filters allow, and the
+ * chosen entries survive a reload. A filter change works on objTplModuleArr and does not
  * reload from the domain. Choosing a row sets objCurrentTemplate and shows its plain text, and
  * after btnInsert_Click sets DialogResult the caller can read m_objParagraphTemplateVO and
  * m_strSelectedTemplate.
@@ -66,48 +67,116 @@
         ObservableCollection<clsParagraphTemplateModule> objTplModuleArr = null;//数据
 
         /// <summary>
-        /// The grid data must load first because the three filter loaders group that collection.
-        /// When it is null, every filter combo gets a null data source.
+        /// Lists bound to the three filter combos. Each is bound once and then changed in place, so
+        /// that the combo keeps its selected entry. The first entry is always 全部.
+        /// </summary>
+        ObservableCollection<clsParagraphModule> objParaFilterArr = null;
+        ObservableCollection<clsMiniDept> objDeptFilterArr = null;
+        ObservableCollection<clsMiniEmp> objEmpFilterArr = null;
+        /// <summary>
+        /// True while the filter lists are being refilled. Selection events are ignored meanwhile.
+        /// </summary>
+        bool blnSyncingFilters = false;
+
+        /// <summary>
+        /// Loads the templates, then refills the filter lists and the grid from them. It also
+        /// serves as the reload after an edit or an addition, and keeps the chosen filters.
+        /// When no array is returned, the grid and every filter combo get a null source.
         /// </summary>
         private void m_mthInitData()
         {
             objTplModuleArr = m_mthLoadTemplateData();
-            this.dgTemplate.ItemsSource = objTplModuleArr;
-            m_mthLoadParaData(objTplModuleArr);
-            m_mthLoadDeptData(objTplModuleArr);
-            m_mthLoadEmpData(objTplModuleArr);
+            m_mthSyncFilters();
+            m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the three filter lists from objTplModuleArr without touching the grid.
+        /// </summary>
+        private void m_mthSyncFilters()
+        {
+            this.blnSyncingFilters = true;
+            try
+            {
+                m_mthLoadParaData(objTplModuleArr);
+                m_mthLoadDeptData(objTplModuleArr);
+                m_mthLoadEmpData(objTplModuleArr);
+            }
+            finally
+            {
+                this.blnSyncingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes a bound filter list in place so that it holds 全部 followed by p_objItems. The
+        /// selected entry is never removed: it keeps its place among the items, or goes last when
+        /// they no longer contain its ID.
+        /// </summary>
+        private static void m_mthSyncFilterItems<T>(ObservableCollection<T> p_objCurrent, List<T> p_objItems,
+            T p_objSelected, Func<T, string> p_objGetID, Func<T, string> p_objGetName) where T : class
+        {
+            if (p_objCurrent.Skip(1).Select(o => new { ID = p_objGetID(o), Name = p_objGetName(o) })
+                .SequenceEqual(p_objItems.Select(o => new { ID = p_objGetID(o), Name = p_objGetName(o) })))
+            {
+                return;
+            }
+            for (int i = p_objCurrent.Count - 1; i > 0; i--)
+            {
+                if (!object.ReferenceEquals(p_objCurrent[i], p_objSelected))
+                {
+                    p_objCurrent.RemoveAt(i);
+                }
+            }
+            bool blnKept = p_objCurrent.Count > 1;
+            int intIndex = 1;
+            foreach (T objItem in p_objItems)
+            {
+                // The kept entry already stands at intIndex when its own ID comes up.
+                if (!blnKept || p_objGetID(objItem) != p_objGetID(p_objSelected))
+                {
+                    p_objCurrent.Insert(intIndex, objItem);
+                }
+                intIndex++;
+            }
         }
 
         /// <summary>
         /// Keeps one entry per distinct paragraph ID, named from the first template in each group.
-        /// For IDs A, A, B the list is 全部, A, B. The 全部 entry is given no ID, which
-        /// cmbFilter_SelectionChanged treats as no restriction while the ID stays null or empty.
+        /// Groups without a template that passes the department and creator filters are left out.
+        /// For IDs A, A, B and no other filter the list is 全部, A, B. The 全部 entry is given no
+        /// ID, which m_blnMatchFilter treats as no restriction.
         /// </summary>
         private void m_mthLoadParaData(ObservableCollection<clsParagraphTemplateModule> p_objTplModuleArr)
         {
             if (p_objTplModuleArr == null)
             {
+                this.objParaFilterArr = null;
                 this.cmbParagraph.DataSource = null;
                 return;
             }
+            string strDeptId = this.m_strFilterDeptID;
+            string strEmpId = this.m_strFilterEmpID;
             //分组
-            IEnumerable<clsParagraphTemplateModule> objQry = p_objTplModuleArr
+            List<clsParagraphModule> objItems = p_objTplModuleArr
                  .GroupBy(d => d.m_strParagraphID)
-                 .Select(g => g.First());
-            ObservableCollection<clsParagraphModule> objTemp = new ObservableCollection<clsParagraphModule>();
-            objTemp.Add(new clsParagraphModule()
-            {
-                m_strParagraphName = "全部"
-            });
-            foreach (var o in objQry)
-            {
-                objTemp.Add(new clsParagraphModule()
-                {
-                    m_strParagraphID = o.m_strParagraphID,
-                    m_strParagraphName = o.m_strParagraphName
-                });
-            }
-            this.cmbParagraph.DataSource = objTemp;
+                 .Where(g => g.Any(d => m_blnMatchFilter(d, "", strDeptId, strEmpId)))
+                 .Select(g => new clsParagraphModule()
+                 {
+                     m_strParagraphID = g.Key,
+                     m_strParagraphName = g.First().m_strParagraphName
+                 })
+                 .ToList();
+            if (this.objParaFilterArr == null)
+            {
+                objItems.Insert(0, new clsParagraphModule() { m_strParagraphName = "全部" });
+                this.objParaFilterArr = new ObservableCollection<clsParagraphModule>(objItems);
+                this.cmbParagraph.DataSource = this.objParaFilterArr;
+                return;
+            }
+            m_mthSyncFilterItems(this.objParaFilterArr, objItems,
+                this.cmbParagraph.SelectedItem as clsParagraphModule,
+                o => o.m_strParagraphID, o => o.m_strParagraphName);
         }
 
         /// <summary>
@@ -118,27 +187,27 @@
         {
             if (p_objTplModuleArr == null)
             {
+                this.objDeptFilterArr = null;
                 this.cmbDept.DataSource = null;
                 return;
             }
+            string strParaId = this.m_strFilterParaID;
+            string strEmpId = this.m_strFilterEmpID;
             //分组
-            IEnumerable<clsParagraphTemplateModule> objQry = p_objTplModuleArr
+            List<clsMiniDept> objItems = p_objTplModuleArr
                  .GroupBy(d => d.m_strDeptID)
-                 .Select(g => g.First());
-            ObservableCollection<clsMiniDept> objTemp = new ObservableCollection<clsMiniDept>();
-            objTemp.Add(new clsMiniDept()
-            {
-                Name = "全部"
-            });
-            foreach (var o in objQry)
-            {
-                objTemp.Add(new clsMiniDept()
-                {
-                    ID = o.m_strDeptID,
-                    Name = o.m_strDeptName
-                });
-            }
-            this.cmbDept.DataSource = objTemp;
+                 .Where(g => g.Any(d => m_blnMatchFilter(d, strParaId, "", strEmpId)))
+                 .Select(g => new clsMiniDept() { ID = g.Key, Name = g.First().m_strDeptName })
+                 .ToList();
+            if (this.objDeptFilterArr == null)
+            {
+                objItems.Insert(0, new clsMiniDept() { Name = "全部" });
+                this.objDeptFilterArr = new ObservableCollection<clsMiniDept>(objItems);
+                this.cmbDept.DataSource = this.objDeptFilterArr;
+                return;
+            }
+            m_mthSyncFilterItems(this.objDeptFilterArr, objItems,
+                this.cmbDept.SelectedItem as clsMiniDept, o => o.ID, o => o.Name);
         }
 
 
@@ -150,27 +219,27 @@
         {
             if (p_objTplModuleArr == null)
             {
+                this.objEmpFilterArr = null;
                 this.cmbEmp.DataSource = null;
                 return;
             }
+            string strParaId = this.m_strFilterParaID;
+            string strDeptId = this.m_strFilterDeptID;
             //分组
-            IEnumerable<clsParagraphTemplateModule> objQry = p_objTplModuleArr
+            List<clsMiniEmp> objItems = p_objTplModuleArr
                  .GroupBy(d => d.m_strCreator)
-                 .Select(g => g.First());
-            ObservableCollection<clsMiniEmp> objTemp = new ObservableCollection<clsMiniEmp>();
-            objTemp.Add(new clsMiniEmp()
-            {
-                Name = "全部"
-            });
-            foreach (var o in objQry)
-            {
-                objTemp.Add(new clsMiniEmp()
-                {
-                    ID = o.m_strCreator,
-                    Name = o.m_strCreatorName
-                });
-            }
-            this.cmbEmp.DataSource = objTemp;
+                 .Where(g => g.Any(d => m_blnMatchFilter(d, strParaId, strDeptId, "")))
+                 .Select(g => new clsMiniEmp() { ID = g.Key, Name = g.First().m_strCreatorName })
+                 .ToList();
+            if (this.objEmpFilterArr == null)
+            {
+                objItems.Insert(0, new clsMiniEmp() { Name = "全部" });
+                this.objEmpFilterArr = new ObservableCollection<clsMiniEmp>(objItems);
+                this.cmbEmp.DataSource = this.objEmpFilterArr;
+                return;
+            }
+            m_mthSyncFilterItems(this.objEmpFilterArr, objItems,
+                this.cmbEmp.SelectedItem as clsMiniEmp, o => o.ID, o => o.Name);
         }
 
         /// <summary>
@@ -281,13 +350,11 @@
                 string.Compare("最高权限", r.m_strNAME_VCHR) == 0 || string.Compare("", r.m_strNAME_VCHR) == 0);
             var frmEditParagraphTemplate = new frmAddParagraphTemplate(objModule.m_objParagraphTemplateVO, objAdmin > 0 ? 1 : 0) { Owner = this };
 
-            // After a confirmed edit, only the grid is reloaded. The filter combos keep their old
-            // lists and selection, and the grid shows the full list again.
+            // After a confirmed edit, the grid and the filter lists are reloaded. The chosen
+            // filters stay applied, so a template edited out of them leaves the grid.
             if (frmEditParagraphTemplate.ShowDialog().GetValueOrDefault(false))
             {
-
-                objTplModuleArr = m_mthLoadTemplateData();
-                this.dgTemplate.ItemsSource = objTplModuleArr;
+                m_mthInitData();
             }
         }
 
@@ -309,13 +376,12 @@
                     MessageBox.Show("删除失败");
                     return;
                 }
-                // The grid source is either objTplModuleArr or a filtered copy, so the row is
-                // removed from both. When the two are the same collection, the second Remove finds
-                // nothing.
+                // The grid source is a filtered copy of objTplModuleArr, so the row is removed from
+                // both. The filter lists then drop values that no template has any more.
                 var objTplModule = this.dgTemplate.ItemsSource as ObservableCollection<clsParagraphTemplateModule>;
                 objTplModule.Remove(objModule);
                 this.objTplModuleArr.Remove(objModule);
-                this.dgTemplate.ItemsSource = objTplModule;
+                m_mthSyncFilters();
             }
         }
         /// <summary>
@@ -417,37 +483,83 @@
         }
 
         /// <summary>
-        /// A null selection gives an empty ID, which means no restriction. For example, with
-        /// paragraph 全部, department D1 and creator 全部, only templates whose m_strDeptID equals D1
-        /// are kept. A new collection is built each time, so objTplModuleArr itself is never
-        /// filtered.
+        /// Narrows the other filter lists to the new choice and refills the grid. Events raised
+        /// while the lists themselves are being refilled are ignored.
         /// </summary>
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strParaId = this.cmbParagraph.SelectedItem == null ? "" : (this.cmbParagraph.SelectedItem as clsParagraphModule).m_strParagraphID;
-            string strDeptId = this.cmbDept.SelectedItem == null ? "" : (this.cmbDept.SelectedItem as clsMiniDept).ID;
-            string strEmpId = this.cmbEmp.SelectedItem == null ? "" : (this.cmbEmp.SelectedItem as clsMiniEmp).ID;
-
-            if (this.objTplModuleArr != null)
-            {
-                IEnumerable<clsParagraphTemplateModule> objQry = this.objTplModuleArr.Where(t => ((string.IsNullOrEmpty(strEmpId) || t.m_strCreator == strEmpId)
-                    && (string.IsNullOrEmpty(strDeptId) || t.m_strDeptID == strDeptId)
-                    && (string.IsNullOrEmpty(strParaId) || t.m_strParagraphID == strParaId)
-                    ));
-                ObservableCollection<clsParagraphTemplateModule> objTemp
-                    = new ObservableCollection<clsParagraphTemplateModule>();
-                foreach (var o in objQry)
-                {
-                    objTemp.Add(o);
-                }
-                this.dgTemplate.ItemsSource = objTemp;
-            }
+            if (this.blnSyncingFilters || this.objTplModuleArr == null)
+            {
+                return;
+            }
+            m_mthSyncFilters();
+            m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// IDs chosen in the three filter combos. A null selection gives an empty ID.
+        /// </summary>
+        private string m_strFilterParaID
+        {
+            get
+            {
+                var objItem = this.cmbParagraph.SelectedItem as clsParagraphModule;
+                return objItem == null ? "" : objItem.m_strParagraphID;
+            }
+        }
+
+        private string m_strFilterDeptID
+        {
+            get
+            {
+                var objItem = this.cmbDept.SelectedItem as clsMiniDept;
+                return objItem == null ? "" : objItem.ID;
+            }
+        }
+
+        private string m_strFilterEmpID
+        {
+            get
+            {
+                var objItem = this.cmbEmp.SelectedItem as clsMiniEmp;
+                return objItem == null ? "" : objItem.ID;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty ID means no restriction. For example, with only department D1 given,
+        /// every template whose m_strDeptID equals D1 matches.
+        /// </summary>
+        private static bool m_blnMatchFilter(clsParagraphTemplateModule p_objModule, string p_strParaId, string p_strDeptId, string p_strEmpId)
+        {
+            return (string.IsNullOrEmpty(p_strEmpId) || p_objModule.m_strCreator == p_strEmpId)
+                && (string.IsNullOrEmpty(p_strDeptId) || p_objModule.m_strDeptID == p_strDeptId)
+                && (string.IsNullOrEmpty(p_strParaId) || p_objModule.m_strParagraphID == p_strParaId);
+        }
+
+        /// <summary>
+        /// Binds the grid to the templates that pass all three filters. A new collection is built
+        /// each time, so objTplModuleArr itself is never filtered.
+        /// </summary>
+        private void m_mthApplyFilter()
+        {
+            if (this.objTplModuleArr == null)
+            {
+                this.dgTemplate.ItemsSource = null;
+                return;
+            }
+            string strParaId = this.m_strFilterParaID;
+            string strDeptId = this.m_strFilterDeptID;
+            string strEmpId = this.m_strFilterEmpID;
+            this.dgTemplate.ItemsSource = new ObservableCollection<clsParagraphTemplateModule>(
+                this.objTplModuleArr.Where(t => m_blnMatchFilter(t, strParaId, strDeptId, strEmpId)));
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // A full re-initialization follows, so the filter lists also pick up any new
-            // paragraph, department or creator that the added template brings.
+            // paragraph, department or creator that the added template brings. The chosen filters
+            // stay applied, so a template outside them is not shown until they are widened.
             var frmAdd = new frmAddParagraphTemplate() { Owner = this };
             if (frmAdd.ShowDialog().GetValueOrDefault(false))
             {
